LineControl can only show one straight line between its start and end point. A signal path that turns a corner therefore has to be assembled from several horizontal and vertical controls whose ends are aligned by hand, and every layout change means moving all of them together. It should be possible to give a single control a whole path with any number of corners, with the caps still at its two ends. The control must always be large enough to show every corner. Existing two-point lines must keep the position, size and appearance they have today.

The control keeps exactly two positions, Point1 and Point2, and OnPaint builds a two-element array from them for DrawLine. Whatever lies between start and end is therefore a single straight segment. If the two ends differ on both axes, the result is a diagonal, which is rarely what a function diagram needs.

The screens work around this with many small controls. They declare separate lines for the vertical and horizontal pieces, with names such as ProgrammedEndPositon_Vertical_Line and linecontrol_ver_big_r2683_14. Each piece has its own end points, so one corner means two controls that must agree on where they meet.

The drawing call is not the obstacle. DrawLine takes an array of points, and OnPaint simply never hands it more than two. The real limit is in the geometry: AdjustTopEdge, AdjustBottomEdge, AdjustLeftEdge and AdjustRightEdge compute their minimum and maximum from Point1 and Point2 alone. Passing extra points to the drawing call without touching those methods would cut off any corner that lies outside the box spanned by the two ends.

A U-shaped path shows this. Take (5,5), (5,45), (105,45), (105,5). Both ends have Y 5, so the present AdjustBottomEdge gives maxY 5 + 5 = 10, and at 100 percent scaling the control is 10 pixels high. The lower run at Y 45 would never appear. With the maximum taken over all four points, maxY is 45 + 5 = 50 and the whole shape fits.

The top and left edges have a second duty, because they also rebase the points. Consider (5,30), (5,10), (105,10), (105,30). The smallest Y is 10, so deltaY is 5: Top moves down by 5 and the Y values become 25, 5, 5, 25. AdjustBottomEdge then arrives at 30. If only the two ends were considered, deltaY would be 25 and the upper run would end up at a negative coordinate.

For two-point lines the arithmetic has to give what it gives now. The current branches set the smaller coordinate to m_EdgeOffset and subtract deltaY from the other one. Since deltaY is the minimum minus m_EdgeOffset, subtracting it from the smaller coordinate also yields m_EdgeOffset, so both branches amount to one shift of both points. With Y values 30 and 50, deltaY is 25 and the points become 5 and 25 under either form. Equal values work the same way.

That lets me replace the if/else pairs with a single OffsetPoints call that moves the ends and the corners together. I keep the sequence of assignments: first Top or Left, then the points, then Height or Width. Each of these can raise layout events, and I see no reason to change which ones occur or in what order. The remark that AdjustBottomEdge overrides the height still applies, so it stays next to the assignment.

A simpler idea would be a routing option that derives a single corner from the two ends. Such a corner always lies inside the box of the ends, so no geometry would have to change. But it covers only the L shape, and feedback loops and detours around a block need corners beyond the ends. Since DrawLine already accepts any number of points, restricting the control to one corner would be an artificial limit.

For the interface I prefer one method, SetPath, that takes the whole path, over a settable corner property. Every recalculation may shift the coordinate frame, so assigning start, corners and end one after another would mean each later value is read against a frame that the earlier one may have moved. SetPath stores everything first and calls RecalcSize once, so all points passed in share one frame. The corners can be read back through BendPoints, which has no setter and returns a copy, so nobody can alter the stored array without a recalculation.

The coordinates remain the control's own, as for the two end points. A path whose smallest X and Y are 5 leaves the control where it is, while one starting at (10,10) shifts it by 5 on each axis and is stored from (5,5). Passing the stored path again does nothing, because SetPath compares it with the current points first. I state the rebasing in the method's documentation, since a caller reading BendPoints after a shift gets the shifted values.

A path needs at least two points, so a shorter array raises an ArgumentException and a null array an ArgumentNullException, both before any field changes. Exactly two points are valid and yield an empty corner array, which is also how a caller turns a bent line straight again. The field starts out as an empty array, so controls that never call SetPath behave as two-point lines throughout. If StartPoint or EndPoint is assigned later, the corners stay in place and take part in the next recalculation.

GetLinePoints joins start, corners and end in drawing order and builds a new array on each call. OnPaint and the four edge methods all use it, so what is measured and what is painted cannot drift apart. The extra small arrays per recalculation do not matter for controls of this kind. The cap names are still passed to DrawLine once per end, so the caps belong to the first and last point and no cap appears at a corner.

One limit is worth knowing. The margin beyond the extreme points is m_EdgeOffset, and a right-angled corner needs only about two pixels of it even with a wide pen, so orthogonal paths fit. A very acute corner on a thick line could grow a longer miter tip and might be clipped. Changing the join in the shared static drawing method could alter what its other callers get, so I leave that alone; diagrams like these probably use right angles anyway.

Tests should pin the geometry at 100 percent scaling. For the U-shaped path I expect a height of 50, a width of 110 and an unchanged location. For the path with its corners above the ends I expect Top to grow by 5, StartPoint at (5,25) and BendPoints at (5,5) and (105,5). A two-point path should leave BendPoints empty and give the same bounds as a line set through its end points to the same coordinates. Further cases are a one-point array that throws and leaves the line untouched, and a change to the array returned by BendPoints that does not reach the control.

@@ -22,11 +22,12 @@
     {
         #region Member Variables
         /// <summary>
-        /// Both points are kept in this control's own coordinates; RecalcSize rewrites them so the
-        /// smaller coordinate on each axis equals m_EdgeOffset.
+        /// All points are kept in this control's own coordinates; RecalcSize rewrites them so the
+        /// smallest coordinate on each axis, bend points included, equals m_EdgeOffset.
         /// </summary>
         private Point Point1;  // start point relative to target control
         private Point Point2;  // end point relative to target control
+        private Point[] m_BendPoints = new Point[0];  // corners between start and end point, in drawing order
         const float s_ThinLineWidth=1f;
         const float s_ThickLineWidth = 3f;
 
@@ -72,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Corners between StartPoint and EndPoint in drawing order; empty for a straight line.
+        /// The array is a copy, use SetPath to change the corners.
+        /// </summary>
+        public Point[] BendPoints
+        {
+            get
+            {
+                return m_BendPoints.ToArray();
+            }
+        }
+
         public Point EndPoint
         {
             get
@@ -151,7 +164,7 @@
             Graphics  gfx = e.Graphics;
             gfx.SmoothingMode = SmoothingMode.AntiAlias; 
             
-            Point[] ptLine =  new Point[2] { Point1, Point2};
+            Point[] ptLine = GetLinePoints();
             // Enum values are passed as their names, so ConvertStyleToWidth and GetLineCap compare
             // against enum names and string constants, not numeric values.
             DrawLine(e.Graphics, ptLine, m_LineStyle.ToString(), m_StartLineCap.ToString(),  m_EndLineCap.ToString(), true );
@@ -378,7 +391,66 @@
             return dummy;
         }
 
-        // Moves and resizes the control so that start and end point lie inside it
+        /// <summary>
+        /// Sets the whole path of the line in one step: the first point becomes the start point, the
+        /// last one the end point and all points between them become corners.
+        /// </summary>
+        /// <remarks>
+        /// The points are given in this control's own coordinates. Like the start and end point they
+        /// are rebased afterwards, so that the smallest coordinate on each axis equals the edge
+        /// margin; the control is moved by the same amount. Two points give a straight line.
+        /// </remarks>
+        /// <param name="points">At least two points in drawing order</param>
+        public void SetPath(params Point[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A path needs at least a start point and an end point.", "points");
+            }
+
+            // An equal path is ignored, so setting the same value does not move or resize the control.
+            if (points.SequenceEqual(GetLinePoints()))
+            {
+                return;
+            }
+
+            // All points are stored before the size is calculated, because RecalcSize may shift the
+            // coordinates they refer to.
+            Point1 = points[0];
+            Point2 = points[points.Length - 1];
+            m_BendPoints = points.Skip(1).Take(points.Length - 2).ToArray();
+
+            RecalcSize();
+        }
+
+        // Provides start point, bend points and end point in drawing order as a new array.
+        private Point[] GetLinePoints()
+        {
+            Point[] linePoints = new Point[m_BendPoints.Length + 2];
+            linePoints[0] = Point1;
+            m_BendPoints.CopyTo(linePoints, 1);
+            linePoints[linePoints.Length - 1] = Point2;
+
+            return linePoints;
+        }
+
+        // Moves all points of the line by the same distance, the shape of the line is kept.
+        private void OffsetPoints(int deltaX, int deltaY)
+        {
+            Point1.Offset(deltaX, deltaY);
+            Point2.Offset(deltaX, deltaY);
+            for (int i = 0; i < m_BendPoints.Length; i++)
+            {
+                m_BendPoints[i].Offset(deltaX, deltaY);
+            }
+        }
+
+        // Moves and resizes the control so that start, end and all bend points lie inside it
         // with a margin of m_EdgeOffset pixels on each side.
         private void RecalcSize()
         {
@@ -429,32 +501,20 @@
 
         private void AdjustTopEdge()
         {
-            Int32  minY = Math.Min(Point1.Y, Point2.Y);
-            // When the Y values are equal, the else branch runs; since that branch sets Point2 to
-            // the offset and rebases Point1, the result is the same.
-            bool   result = (Point1.Y < Point2.Y); 
+            Int32  minY = GetLinePoints().Min(p => p.Y);
             Int32  deltaY = minY - m_EdgeOffset;
 
             Top = Top + deltaY;
-            if (result)
-            {
-                Point1.Y = m_EdgeOffset;
-                Point2.Y = Point2.Y - deltaY;
-                // The height change is immediately overridden by AdjustBottomEdge; only the change
-                // of Top matters here.
-                Height = Height - deltaY;
-            }
-            else
-            {
-                Point2.Y = m_EdgeOffset;
-                Point1.Y = Point1.Y - deltaY;
-                Height = Height - deltaY;
-            }
+            // The topmost point ends up exactly at m_EdgeOffset.
+            OffsetPoints(0, -deltaY);
+            // The height change is immediately overridden by AdjustBottomEdge; only the change
+            // of Top matters here.
+            Height = Height - deltaY;
         }
 
         private void AdjustBottomEdge()
         {
-            Int32 maxY = Math.Max(Point1.Y, Point2.Y) + m_EdgeOffset;
+            Int32 maxY = GetLinePoints().Max(p => p.Y) + m_EdgeOffset;
             // Height is measured from the rebased points, scaled like the drawn line, so the
             // bottom margin equals the scaled m_EdgeOffset.
             Height = DpiAwarenessHelper.GetScaledValue(maxY);
@@ -462,28 +522,18 @@
 
         private void AdjustLeftEdge()
         {
-            Int32  minX = Math.Min(Point1.X, Point2.X);
-            bool   result = (Point1.X < Point2.X);
+            Int32  minX = GetLinePoints().Min(p => p.X);
             Int32  deltaX = minX - m_EdgeOffset;
 
             Left = Left + deltaX;
-            if (result)
-            {
-                Point1.X = m_EdgeOffset;
-                Point2.X = Point2.X - deltaX;
-                Width = Width - deltaX;
-            }
-            else
-            {
-                Point2.X = m_EdgeOffset;
-                Point1.X = Point1.X - deltaX;
-                Width = Width - deltaX;
-            }
+            // The leftmost point ends up exactly at m_EdgeOffset.
+            OffsetPoints(-deltaX, 0);
+            Width = Width - deltaX;
         }
 
         private void AdjustRightEdge()
         {            
-            Int32 maxX = Math.Max(Point1.X, Point2.X) + m_EdgeOffset;            
+            Int32 maxX = GetLinePoints().Max(p => p.X) + m_EdgeOffset;
             Width = DpiAwarenessHelper.GetScaledValue(maxX);
         }
         #endregion
